Saving overs for a date range accepts a range whose start is later than its end: nothing gets created and the caller is never told. Such a range should be refused with the same validation error that an equal start and end already gives, so a swapped range is not mistaken for a finished save.

The range check in SaveOvers only asks whether start and end are equal. The comment above it admits the consequence: a start later than the end passes, and the loops then add nothing. The user has most likely swapped two dates, yet the call goes on to resolve employees and finishes with no over built and no complaint. That outcome is hard to tell apart from a save that went well.

The status already thrown, OverDurationShouldBeGreaterThanZero, describes a reversed range as accurately as an empty one, so I see no need for a new status or a second branch. I turn the condition into a single comparison: if the end is earlier than or equal to the start, the range is refused. Swapping the two dates silently would be the other option, but that guesses at intent and could write records nobody asked for. The check stays ahead of CheckForNull and the employee lookup, so a bad range still fails before any of that work.

Take a start of day 3 08:00 and an end of day 1 10:00. Today EQ is false and the method carries on; with LTEQ(end, start) the comparison is true and the exception is thrown. A start of 10:00 and an end of 08:00 on the same day behaves the same way. Day 1 08:00 to day 3 10:00 passes under both conditions, and two identical values are rejected under both.

The check does not look at the over type, so callers that pass Gov or OutOfWork also get the exception for a reversed range. That matches how equal bounds already behave for them, but it is a visible difference, so I state it in a doc comment on the method. Tests should pin down a range reversed by days, one reversed only by time of day, equal bounds, and a range one minute long that is still accepted. It remains to be checked that the callers handle this exception for reversed dates as they do for equal ones.

@@ -90,6 +90,14 @@
 
         }
 
+        /// <summary>
+        /// Builds one over per employee for each day step that does not pass the end of the range,
+        /// and saves them as one batch. Over types other than hourly and daily build nothing.
+        /// </summary>
+        /// <exception cref="InputParameterValidationException">
+        /// Thrown for every over type when the end of the range is not later than its start, because
+        /// such a range has no duration.
+        /// </exception>
         internal List<OverSaveResult> SaveOvers(
             ServicePredicateBuilder<EmployeeSummaryInformation> serviceParameterObject,
             OverDataTypeEnumeration overType,
@@ -103,9 +111,10 @@
             bool check4Subordinate=true
             )
         {
-            // Only an equal start and end is rejected. A start later than the end passes this
-            // check, but the loops below then add nothing.
-            if (PersianDateTimeMethods.EQ(startDatePersianDateTime, endDatePersianDateTime))
+            // The end has to be later than the start, time of day included. An equal or reversed
+            // range is rejected here, because the loops below would add nothing for a reversed
+            // one and the caller would not learn that no over was saved.
+            if (PersianDateTimeMethods.LTEQ(endDatePersianDateTime, startDatePersianDateTime))
             {
                 throw new InputParameterValidationException(OperationResultStatus.OverDurationShouldBeGreaterThanZero);
             }
